The items page hands the data-store provider a set of T00032 row buffers that initialize() never allocates, so the first cursor has nowhere to put the row it fetches. Any operation that reads an item through that cursor can fail instead of completing. That cursor should have usable storage from the start, with empty text and a zero price before any fetch, like the other item cursors.

The provider built at the end of initialize() receives one group of arrays per cursor, and the first group starts with T00032_A30BienesServiciosId. Nothing in the method assigns any T00032 array. Apart from a note on group order, the only mention before the provider call is a comment saying that T00032 has the same layout as T00033, which reads as if the storage were there. The T00033 arrays are created right below that comment, but their T00032 counterparts are not, so the first group is made of null references unless some other part of the class fills them in. I consider that unlikely, though it is worth a quick check where the fields are declared.

The effect is easy to follow with one row. Suppose the first cursor fetches an item with id "A-100" and price 12.50. Today T00032_A30BienesServiciosId and T00032_A48BienesServiciosPrecio are both null when they go into the group, so storing either value at index 0 throws a NullReferenceException. With the arrays allocated, "A-100" lands in index 0 of the first and 12.50 in index 0 of the second. Before any fetch, the same two slots hold "" and 0 respectively, so an early read is harmless as well.

I allocate fifteen separate T00032 arrays next to the T00033 ones, in the same order. Pointing the T00032 names at the T00033 arrays would also remove the nulls, but then a fetch on one cursor would overwrite the row held for the other. That would be a worse fault, because it gives wrong values silently where the present one throws. Allocating later, just before the first cursor is opened, would not help either: the provider takes the references as they are when it is constructed, and assigning the fields afterwards would leave nulls in its group. The allocation therefore has to come before pr_default is created, and this spot does.

Fourteen of the columns are text and one, the price, is a decimal, so the price needs new decimal[1] and the rest a one-element string array holding "". The group itself is already in the right shape and stays as it is, since its order decides which column goes into which field. I also reword the layout comment so that it says why the two cursors keep separate arrays, and add a remark at the provider call that every buffer named there must be allocated first, because the compiler does not catch this kind of omission.

A test should pin down the path that uses the first cursor. The page tests already submit EENTER. and EGET. to tbienesservicios.aspx. The first cursor probably serves the reread of a stored item before an update or delete, which still has to be checked, so the useful case is to load an existing item, change its description and confirm it. The save should complete, and loading the item again should show the new description with the price unchanged.

@@ -197,8 +197,24 @@
          // enough to check for or locate a record.
          T000311_A1CveFteMT = new String[] {""} ;
          T000311_A30BienesServiciosId = new String[] {""} ;
-         // T00033 carries the item's own fifteen columns without the family, group or unit
-         // descriptions. T00032 and T000314 have the same layout.
+         // T00032 and T00033 each carry the item's own fifteen columns without the family, group
+         // or unit descriptions; T000314 has the same layout. The arrays are kept separate so that
+         // a fetch on one cursor never overwrites the row held for another.
+         T00032_A30BienesServiciosId = new String[] {""} ;
+         T00032_A31BienesServiciosDescripcion = new String[] {""} ;
+         T00032_A32BienesServiciosDescripcionExtendida = new String[] {""} ;
+         T00032_A41BienesServiciosCuenta01 = new String[] {""} ;
+         T00032_A42BienesServiciosCuenta02 = new String[] {""} ;
+         T00032_A43BienesServiciosCuenta03 = new String[] {""} ;
+         T00032_A44BienesServiciosCuenta04 = new String[] {""} ;
+         T00032_A45BienesServiciosCuenta05 = new String[] {""} ;
+         T00032_A48BienesServiciosPrecio = new decimal[1] ;
+         T00032_A49BienesServiciosPrecioFijo = new String[] {""} ;
+         T00032_A50BienesServiciosAsignarDescuento = new String[] {""} ;
+         T00032_A1CveFteMT = new String[] {""} ;
+         T00032_A24FamiliasId = new String[] {""} ;
+         T00032_A25GruposId = new String[] {""} ;
+         T00032_A46UnidadMedidaId = new String[] {""} ;
          T00033_A30BienesServiciosId = new String[] {""} ;
          T00033_A31BienesServiciosDescripcion = new String[] {""} ;
          T00033_A32BienesServiciosDescripcionExtendida = new String[] {""} ;
@@ -274,6 +290,10 @@
          // without reordering its cursor would put values in the wrong fields. The T00037 group
          // has 24 buffers because it joins the item columns with the family, group and unit
          // description columns.
+         // The groups capture the array references as they stand at this point, so every buffer
+         // named below must already be allocated above. One that is still null leaves its cursor
+         // without storage for that column, and assigning the field later does not repair the
+         // group.
          pr_default = new DataStoreProvider(context, new tbienesservicios__default(),
             new Object[][] {
                 new Object[] {
